The save prompt always opens with an empty file name box, even when the calling code already knows a sensible name for the file. Let callers that give a starting folder also propose a name, so users can accept it or adjust it instead of typing one. Existing save prompts must behave as they do now.

The save prompt that takes a starting folder fills in Title, DefaultExt, Filter, InitialDirectory and RestoreDirectory on the SaveFileDialog, but it never sets FileName. The box the user types into is therefore empty every time, and a caller that already has a good name has no parameter through which to pass it. The dialog supports a preset name, so only a way to hand one over is missing.

I add a five-argument form of PopupSaveFileDialog that also takes the suggested name, and let the four-argument form call it with an empty string. Making the new value an optional parameter on the existing method looks shorter, but the class probably satisfies IFileBrowserShower with the four-argument signature, and C# does not accept a method with an extra optional parameter as its implementation. A separate form keeps that signature intact, and delegating avoids a second copy of the dialog setup. The launcher creates a MessageBoxShower directly, so code like that can use the new form at once; code holding only the interface will probably need the member declared there later.

Take the title "Export", extension "csv", a matching filter and the folder C:\Data. Today, and still through four arguments, the dialog opens in C:\Data with a blank name, because an empty FileName is what a fresh SaveFileDialog has anyway. With "sales.csv" as the fifth argument it opens in the same folder with sales.csv already entered. If the user confirms, the returned path is whatever the box holds at that point, so a changed name wins over the suggestion.

Cancelling deserves care, since FileName is now non-empty before the dialog opens. The return line checks the dialog result first and gives string.Empty for anything but OK, so the suggestion cannot leak out as a chosen path. Turning arbitrary text into a valid file name stays the caller's job, and the comment says so. A check should pin down the prefilled name, the blank box through the four-argument form, and the empty result when a prefilled prompt is cancelled.

@@ -4,7 +4,7 @@
  * and question boxes go to NewMessageBox, and boxes with custom buttons go to
  * MessageBoxWithButtonsViewModel. Overloads without a title pass an empty one. Folder, open and
  * save prompts use Windows Forms dialogs and report cancellation as an empty string rather than
- * null.
+ * null. A save prompt that is given a starting folder can also be given a file name to suggest.
  */
 using System;
 using System.Windows;
@@ -201,13 +201,26 @@
         /// </summary>
         public string PopupSaveFileDialog(string title, string defaultExtension, string filter, string defaultDirectory)
         {
+            // An empty suggestion leaves the file name box blank.
+            return PopupSaveFileDialog(title, defaultExtension, filter, defaultDirectory, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens in defaultDirectory with suggestedFileName already entered; the user can accept
+        /// or change it. The caller must pass a valid file name. Cancelling returns string.Empty,
+        /// never the suggestion.
+        /// </summary>
+        public string PopupSaveFileDialog(string title, string defaultExtension, string filter, string defaultDirectory,
+            string suggestedFileName)
+        {
             var saveFileDialog = new SaveFileDialog
             {
                 Title = title,
                 DefaultExt = defaultExtension,
                 Filter = filter,
                 InitialDirectory = defaultDirectory,
-                RestoreDirectory = true
+                RestoreDirectory = true,
+                FileName = suggestedFileName
             };
 
             return saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK ? string.Empty : saveFileDialog.FileName;
